The fleeing mode assumes a clean checkpoint list. If a level's checkpoint array is empty, or has a slot left unassigned or destroyed, setup throws partway through initialize, before the AI loader is configured and the timer is reset. Later checkpoint code can also index past the end of the array. With an empty chain, any checkpoint hit wins the level at once. The checkpoint chain should tolerate these cases. Missing slots should be skipped. A level with no checkpoints should still start and run, without instant wins. Advancing past the last checkpoint should never throw.

In fleeing mode, initialize first hides every entry of checkpoints and then shows checkpoints[0]. Two things can go wrong. If any slot in the array is unassigned, or refers to an object that has since been destroyed, the call on that slot throws. If the array is empty, the lookup at index 0 throws. Either way the method stops right there. The loader setup that follows never runs. The comments say that setup hands cop mode and car counts to the loader and resets the clock, so in this state the level starts half-configured. The existing comment already warns that an empty array makes index 0 throw, so this is a known gap that nobody has closed.

The rest of the checkpoint handling makes the same assumption. The arrow code in mUpdate only checks checkpoints.Length > 0 before using checkpoints[currentCheckpointIndex]. It does not check that the index is inside the array or that the slot holds anything.

goToNextCheckpointTrigger is public. It adds the time bonus, shows the checkpoint panel, hides the current checkpoint, increments the index and then shows the checkpoint at the new index, with no bounds check at all. Called when the index is already on the last checkpoint, it grants 25 seconds, opens the panel and then throws on the out-of-range lookup. That leaves the state half-updated. The currentCheckpoint property itself says in its comment that it throws when the array is empty or the index has moved past its end.

checkpointsWin has a quieter problem. For an empty array the test currentCheckpointIndex < checkpoints.Length - 1 becomes 0 < -1, which is false. So the else branch runs and winGame fires. Any stray trigger that reaches verifyCheckpoints, or the delayed checkCheckpoint coroutine, therefore wins a level that has nothing to reach.

I want one rule for the whole chain: the chain is whatever real checkpoints are assigned, in their order, and nothing else. The simplest way to enforce it is to clean the array once, at the start of the fleeing-mode setup. A small private helper builds a new array from checkpoints, skipping null or destroyed entries, and returns an empty array if the field itself is null. initialize assigns the result back to checkpoints before hiding anything.

After that, the hide loop never sees a null. The first checkpoint is shown only if the cleaned array has one. If it has none, initialize logs a warning through Debug, which the class already uses, and carries on into the loader setup and timer reset.

I prefer cleaning up front over scattering null checks through every place that indexes checkpoints. With gaps left in place, the index would have to skip over holes both when advancing and when deciding whether the current checkpoint is the last. That doubles the logic in checkpointsWin and goToNextCheckpointTrigger. A compacted array keeps their arithmetic as it is: with n real checkpoints, indexes 0 to n-2 advance and index n-1 wins.

Running initialize twice, first from OnEnable and then from Start, is harmless here. The second pass just copies an already clean array. GameHud also calls initialize on its own, which is equally safe. The cleaned array probably also changes the mission brief that counts checkpoints later in initialize, since it reads from the same field, so a level authored with a gap reports its real number of checkpoints.

The property currentCheckpoint becomes the single safe accessor. It returns null when checkpoints is null, when the index is negative, or when the index is at or beyond the length. Otherwise it returns the slot as before. Unity's overloaded equality makes a destroyed object compare equal to null, so callers can test the result with a plain != null. No other file is known to read this property. GameHud reads timeCounter, playerHealth, criminalsArray and similar fields instead, so returning null rather than throwing does not break anything that works today.

With that property in place, the arrow code in mUpdate aims at currentCheckpoint only when it is non-null. This covers an empty chain, an index outside the array, and a checkpoint destroyed during play.

The aim still sits inside the cop loop. With no cops tagged AI, the arrow is still not turned. The existing comment describes that behaviour, I keep the comment, and it is a separate matter from the checkpoint list.

checkpointsWin now returns early, with a warning, when there are no checkpoints. A level without checkpoints then runs until time or health ends it through the existing fail paths, instead of being won by the first stray hit. For one or more checkpoints the comparison and its outcomes are unchanged, and I extend its comment to mention the empty case.

goToNextCheckpointTrigger now refuses to advance when the index is already at or past the last valid position. In that case it grants no bonus, opens no panel and leaves the index alone. It only matters for outside callers, because checkpointsWin never calls it in that state. Behind the guard, the hide and show steps go through currentCheckpoint with null checks, so a checkpoint destroyed mid-run does not throw either.

Take a level authored with checkpoints [A, unassigned, B]. Today initialize throws on the second slot while hiding, and the loader never gets cop mode. With the new setup the chain becomes [A, B] and only A is shown. A hit at index 0 gives 0 < 1, so the level advances with 25 seconds added and B is shown. A hit at index 1 gives 1 < 1, which is false, so winGame fires.

Now take an empty array. Today initialize throws at index 0. With the new setup it warns, configures the loader, resets timeCounter to startTimeCriminal, shows nothing, leaves the arrow alone and ignores checkpoint hits. The level ends through the timeout or health checks already in mUpdate.

Tests should pin down several cases. Compaction keeps the order of the real checkpoints. Exactly one checkpoint is active after initialize, or none when the array is empty. The hit sequence on [A, unassigned, B] is advance then win. Hits on an empty chain never call winGame. Calling goToNextCheckpointTrigger on the last checkpoint leaves timeCounter and currentCheckpointIndex unchanged. currentCheckpoint returns null for an index equal to the array length.

@@ -81,6 +81,22 @@
 	/// </summary>
 	internal int currentCheckpointIndex;
 
+	/// <summary>
+	/// Returns checkpoints without unassigned or destroyed slots, keeping their order; a missing
+	/// array gives an empty one.
+	/// </summary>
+	GameObject[] validCheckpoints () {
+		List<GameObject> valid = new List<GameObject>();
+		if(checkpoints != null) {
+			for(int i = 0; i < checkpoints.Length; i++) {
+				if(checkpoints[i] != null) {
+					valid.Add(checkpoints[i]);
+				}
+			}
+		}
+		return valid.ToArray();
+	}
+
 	public void goNextSpot () {
 
 	}
@@ -124,13 +140,18 @@
 			game.infoTimeGL.GetComponent<Text> ().text = "Time: " + startTimeCop;
 
 		} else {
-			// Every checkpoint is hidden and only the first shown, so checkpoints needs at least
-			// one element or index 0 throws.
+			// Unassigned or destroyed slots are dropped so the chain only holds real checkpoints;
+			// every one is hidden and only the first shown, and an empty chain shows nothing.
+			checkpoints = validCheckpoints();
 			for(int i = 0; i < checkpoints.Length; i++) {
 				checkpoints[i].SetActive(false);
 			}
 			currentCheckpointIndex = 0;
-			checkpoints[currentCheckpointIndex].SetActive(true);
+			if(checkpoints.Length > 0) {
+				checkpoints[currentCheckpointIndex].SetActive(true);
+			} else {
+				Debug.LogWarning("LevelClass: criminal mode started without any checkpoint assigned.");
+			}
 
 			// The loader gets cop behaviour with numberOfCops cars as both counts, placed on a
 			// fixed grid.
@@ -300,10 +321,11 @@
 				}
 
 				//arrow
-				if(checkpoints.Length > 0) {
+				if(currentCheckpoint != null) {
 					// This aim sits inside the cop loop, so with no cops tagged AI the arrow is
-					// not turned toward the checkpoint.
-					arrow.transform.LookAt(checkpoints[currentCheckpointIndex].transform);
+					// not turned toward the checkpoint; with no valid current checkpoint it is
+					// left as it is.
+					arrow.transform.LookAt(currentCheckpoint.transform);
 				}
 			}
 
@@ -337,6 +359,11 @@
 	}
 
 	public void checkpointsWin () {
+		// With no checkpoints there is nothing to reach, so a hit neither advances nor wins.
+		if(checkpoints == null || checkpoints.Length == 0) {
+			Debug.LogWarning("LevelClass: checkpoint hit ignored, no checkpoints are assigned.");
+			return;
+		}
 		// With 3 checkpoints, hits at indexes 0 and 1 advance and a hit at index 2 wins; with a
 		// single checkpoint the first hit wins.
 		if(currentCheckpointIndex < checkpoints.Length - 1) {
@@ -357,19 +384,32 @@
 	}
 
 	public void goToNextCheckpointTrigger () {
+		// With no checkpoint after the current one there is nothing to advance to, so no bonus is
+		// given and the index stays where it is.
+		if(checkpoints == null || currentCheckpointIndex >= checkpoints.Length - 1) {
+			return;
+		}
 		// Adds 25 seconds per checkpoint, so 10 seconds left becomes 35; the current checkpoint is
 		// hidden before the index moves, so the same property then shows the next one.
 		timeCounter += CHECKPOINT_BONUS_SECONDS;
 		game.playerHitCheckpoint();
 		game.checkpoinTimePanelScreen();
-		currentCheckpoint.gameObject.SetActive(false);
+		if(currentCheckpoint != null) {
+			currentCheckpoint.gameObject.SetActive(false);
+		}
 		currentCheckpointIndex ++;
-		currentCheckpoint.gameObject.SetActive(true);
+		if(currentCheckpoint != null) {
+			currentCheckpoint.gameObject.SetActive(true);
+		}
 	}
 
 	public GameObject currentCheckpoint {
 		get {
-			// Throws if checkpoints is empty or the index has moved past its end.
+			// Null when checkpoints is missing or the index lies outside it, so callers can test
+			// the result instead of catching an out-of-range lookup.
+			if(checkpoints == null || currentCheckpointIndex < 0 || currentCheckpointIndex >= checkpoints.Length) {
+				return null;
+			}
 			return checkpoints[currentCheckpointIndex];
 		}
 	}
